Several of the model tests can pass while the behaviour they name is broken. An out-of-range level is only tried from the first level, the best score is only tried with the higher score coming first, and lives are read after two matches at once. Some values are only compared between two copies that could both have lost them. The companion's hits are never shown to be absent before the tap. Make these tests fail when level selection, saved progress, old saves, lives or the companion go wrong. Keep every existing check, and leave the game code alone.

These tests share one fault: the outcome they check can come about without the behaviour they name. A test like that is worse than a gap, because its title tells the next person that the case is covered. I want each of them to start from a state where the wrong behaviour gives a different answer, and to read the result where nothing can hide it.

The clearest case is the level past the world's last. The test calls SetCurrentLevel(8) and expects "w0_01" at index 0. But it never selects a level first, and index 0 is also where a provider would land if it answered a bad index by falling back to the beginning. Such a fallback ends at ("w0_01", 0) and passes, although it has thrown the player's position away.

I keep that check and then repeat the call from levels 2 and 7. With 2 selected, a provider that leaves things alone still reports index 2 and the same name after SetCurrentLevel(8), while one that falls back reports 0 and fails. I also check that the selected name is not "w0_01" and that the index really moved. Otherwise a SetCurrentLevel that does nothing at all would pass the stronger version too.

The saved level has the same weakness in its ordering. The match results go in as 3200 and then 1600, and the test expects 3200 back. A rule that keeps the first score and ignores every later one also gives 3200. With a win of 1000 in front, the first-score rule gives 1000, the last-score rule gives 1600, and only keeping the best gives 3200. The expected score, stars and progress need no change, since the best result is still the same one.

Further down, that test compares the export of the original user with the export of the restored one. This is broad but blind in one direction: if ExportLocal leaves a field out, the field is missing from both strings and they are equal. The progress marker is already read directly from the restored user, which is the right pattern. I do the same for the boost amount, the card count and the event id, expecting 3, 1 and 4, and I keep the export comparison for everything else.

The level conditions have a similar problem with cloning. The item objective, the boost and the two-colour objective are read only from the levels as loaded. The loop that follows looks for the same size, values and cells in level and clone, but a value that Serialize omits would be missing from both saves. So I run the same concrete checks on each level and on its clone: 6 for the dirt objective, "d" at its cell, the single boost, and 24 over Color0 and Color3.

I considered comparing the condition collections of level and clone in general terms instead. Literal values are better here, because two empty collections would also be equal, and a level file that leaves a key out may well give null on one side and an empty list on the other. The literals already stand in this test, so applying them twice adds no new assumption about what the config holds.

For the first-version save, the test reads a single score, 400 for the first level of the second world. Nothing there would notice the first world's scores being dropped or shuffled during migration. I read all six through GetScore and compare them in order. I go through GetScore rather than comparing the stored list, because a migration could reasonably pad a world with further levels, and that should not count as a failure.

The refill check ends on full lives, which says nothing about a clock that still has time to run. That case deserves its own test because of how the sum is naturally written. Take a refill interval of 600 seconds and a next life due in 300. Elapsed time divided by the interval, plus one, is -300 / 600 + 1. Integer division truncates towards zero, so the result is 1 and a life is handed out early. The new case expects 0 lives added and the clock untouched.

I write it as a theory in half intervals: half an interval to go adds nothing, half an interval past adds one life, and one and a half past adds two. At 600 seconds the last is 900 / 600 + 1 = 2. Working in halves keeps every case far from a boundary, so a clock that ticks over a second between setting up and checking cannot change the answer. The clock must also move on by exactly the number of lives added, which pins the remainder towards the next one.

In the lost-level test, a win and a quit are played one after the other and the lives are read once. If the win wrongly gave a life and the quit wrongly took one, maxLives - 1 would become maxLives and then maxLives - 1 again, and the check would pass. Reading after each match separates them: the win alone would show maxLives and fail at once.

The same test checks when the clock ought to run out after the first loss, but never what a second loss does to it. A restart would probably go unnoticed in a quick test, since restarting within the same second gives the same value. I therefore move nextLifeAt to half an interval ahead before the second loss, so a restart would differ by the other half. The unlimited-lives check then expects maxLives - 2 instead of maxLives - 1, simply because one more life has been lost by then. One last loss after the unlimited time has ended must take a life again, leaving maxLives - 3, which shows that the end time is actually looked at.

For the companion, the cells carrying Damage or Triggered are collected only after the tap. Anything left on the board by the charging swaps would be counted as the companion's work. I collect them the same way just before the tap and expect none, together with a use count of zero. A leftover in columns 2, 3 or 4 would pass today, because those are the columns the test expects to see. I leave the column and count checks as they are: demanding an exact number of cells would rest on the layout of that board, which I would rather not tie down here.

All of this stays inside the tests and uses members they already call in the same way. What I still have to confirm by running them is that the game meets the sharper expectations, above all that the second loss leaves the clock alone and that the board is clean before the tap. I expect both to hold. If one does not, the failure points at the behaviour itself, and the answer is to look there rather than loosen the check.

@@ -54,13 +54,22 @@
 			var dirt = levels.GetLevelFromConfig("world0", 2);
 			var pair = levels.GetLevelFromConfig("world0", 3);
 
-			// "dirt" is an item type written in lower case, "Color0,Color3" one objective over two colours.
-			Assert.Equal(6, dirt.typeWinningConditions[ItemTypeId.Dirt]);
-			Assert.Equal("d", dirt.GetFromLayer("items", "types", 2, 3));
-			Assert.Equal(new[] { BoostType.TileClear }, dirt.ingameBoosts);
-			var condition = Assert.Single(pair.colorWinningConditions);
-			Assert.Equal(24, condition.amount);
-			Assert.Equal(new[] { ColorId.Color0, ColorId.Color3 }, condition.colors);
+			// The values of the level file hold in the level and in its clone: comparing the two saves, as below,
+			// would miss a value that Serialize leaves out of both.
+			// "dirt" is an item type written in lower case.
+			foreach (var level in new[] { dirt, dirt.Clone() })
+			{
+				Assert.Equal(6, level.typeWinningConditions[ItemTypeId.Dirt]);
+				Assert.Equal("d", level.GetFromLayer("items", "types", 2, 3));
+				Assert.Equal(new[] { BoostType.TileClear }, level.ingameBoosts);
+			}
+			// "Color0,Color3" is one objective over two colours.
+			foreach (var level in new[] { pair, pair.Clone() })
+			{
+				var condition = Assert.Single(level.colorWinningConditions);
+				Assert.Equal(24, condition.amount);
+				Assert.Equal(new[] { ColorId.Color0, ColorId.Color3 }, condition.colors);
+			}
 			foreach (var level in new[] { dirt, pair })
 			{
 				// The same size, values and cells on the board (matrices the level file leaves out may differ beyond it).
@@ -91,6 +100,18 @@
 			var levels = _app.GetInstance<ILevelDataProvider>();
 			levels.SetCurrentLevel(8);
 			Assert.Equal(("w0_01", 0), (levels.currentLevel.name, levels.currentLevelIndex));
+
+			// The first level is also where a fall back to the start would end, so leave from later levels too.
+			foreach (int index in new[] { 2, 7 })
+			{
+				levels.SetCurrentLevel(index);
+				string name = levels.currentLevel.name;
+				Assert.NotEqual("w0_01", name);
+				Assert.Equal(index, levels.currentLevelIndex);
+
+				levels.SetCurrentLevel(8);
+				Assert.Equal((name, index), (levels.currentLevel.name, levels.currentLevelIndex));
+			}
 		}
 	}
 
@@ -123,6 +144,8 @@
 		{
 			var app = HeadlessApp.Start(1);
 			var user = (User)app.GetInstance<IUser>();
+			// The best score is neither the first nor the last, so keeping either of those would show.
+			app.GetInstance<HandleMatchEndSignal>().Dispatch(LastRoundStatistics.Result.Won, 1000);
 			app.GetInstance<HandleMatchEndSignal>().Dispatch(LastRoundStatistics.Result.Won, 3200);
 			app.GetInstance<HandleMatchEndSignal>().Dispatch(LastRoundStatistics.Result.Won, 1600);
 			user.progressMarkers.Add("FreeLivesClaimed");
@@ -141,6 +164,10 @@
 			Assert.Equal(new Progress { world = 0, level = 1 }, restored.levelProgress);
 			Assert.True(restored.progressMarkers.IsSet("FreeLivesClaimed"));
 			Assert.Equal(JSON.Serialize(user.ExportLocal()), JSON.Serialize(restored.ExportLocal()));
+			// Read directly as well: what ExportLocal leaves out is missing on both sides of the comparison above.
+			Assert.Equal(3, restored.GetBoostData(BoostType.TileClear).amount);
+			Assert.Equal(1, restored.collectionsData.GetCardCount("card_1"));
+			Assert.Equal(4, restored.events.currentEventId);
 
 			// A file changed outside the game does not load: InitUser then starts a new user.
 			string file = Path.Combine(_dir, "userData.json");
@@ -155,6 +182,9 @@
 				+ "\"companionChargeMultiplier\":1.5,\"currency\":42,\"lives\":3,\"progressMarkers\":[\"intro\"]}", 1);
 
 			Assert.Equal((42, 3, 1.5f), (user.currency, user.lives, user.companionChargeMultiplier));
+			// Every score is kept, each at its own level.
+			Assert.Equal(new[] { 1200, 900, 1500, 800, 700, 2000 },
+				Enumerable.Range(0, 6).Select(level => user.GetScore(0, level)));
 			Assert.Equal(400, user.GetScore(1, 0));
 			// Progress is the last level scored; the old markers are the normal game's.
 			Assert.Equal(new Progress { world = 1, level = 0 }, user.levelProgress);
@@ -234,6 +264,24 @@
 			_user.nextLifeAt = now - 10 * refill;
 			_app.GetInstance<CheckToAddLivesSignal>().Dispatch();
 			Assert.Equal(_lives.maxLives, _user.lives);
+		}
+
+		// Half intervals keep each case well away from the second in which a life comes due.
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(1, 1)]
+		[InlineData(3, 2)]
+		public void OnlyTheLivesThatCameDueAreAdded(int halfIntervalsPast, int added)
+		{
+			int refill = _lives.livesRefillTimeSeconds;
+			int nextLifeAt = Time.EpochTime() - halfIntervalsPast * refill / 2;
+			_user.lives = _lives.maxLives - 3;
+			_user.nextLifeAt = nextLifeAt;
+
+			_app.GetInstance<CheckToAddLivesSignal>().Dispatch();
+			// The clock moves on by one interval for each life added, and not at all for none.
+			Assert.Equal(_lives.maxLives - 3 + added, _user.lives);
+			Assert.Equal(nextLifeAt + added * refill, _user.nextLifeAt);
 		}
 
 		private void EndMatch(LastRoundStatistics.Result result, bool started)
@@ -253,13 +301,27 @@
 			Assert.InRange(_user.nextLifeAt, before + _lives.livesRefillTimeSeconds, Time.EpochTime() + _lives.livesRefillTimeSeconds);
 			Assert.False(_user.didStartLevel);
 
+			// Read after each match: a life given by the one and taken by the other would cancel out.
 			EndMatch(LastRoundStatistics.Result.Won, true);
+			Assert.Equal(_lives.maxLives - 1, _user.lives);
 			EndMatch(LastRoundStatistics.Result.Quit, false);
 			Assert.Equal(_lives.maxLives - 1, _user.lives);
 
+			// A second loss takes another life and leaves the clock running: from half way, a restart would show.
+			int nextLifeAt = Time.EpochTime() + _lives.livesRefillTimeSeconds / 2;
+			_user.nextLifeAt = nextLifeAt;
+			EndMatch(LastRoundStatistics.Result.Lost, true);
+			Assert.Equal(_lives.maxLives - 2, _user.lives);
+			Assert.Equal(nextLifeAt, _user.nextLifeAt);
+
 			_user.unlimitedLivesEnd = Time.EpochTime() + 3600;
 			EndMatch(LastRoundStatistics.Result.Lost, true);
-			Assert.Equal(_lives.maxLives - 1, _user.lives);
+			Assert.Equal(_lives.maxLives - 2, _user.lives);
+
+			// Once the unlimited time is over, a loss takes a life again.
+			_user.unlimitedLivesEnd = Time.EpochTime() - 1;
+			EndMatch(LastRoundStatistics.Result.Lost, true);
+			Assert.Equal(_lives.maxLives - 3, _user.lives);
 		}
 	}
 
@@ -298,11 +360,16 @@
 			// A cell of the middle column holding a gem.
 			int tapped = board.allIndices.First(i => board.GetGridX(i) == 3 && board.GetGridY(i) > 0
 				&& board.GetItemAt(LayerId.Items, i).GetComponent<ItemColor>(CId.ItemColor)?.id < ColorId.None);
+			List<int> HitCells() => board.allIndices
+				.Where(i => board.GetItemsAt(i).Any(e => e.HasComponent(CId.Damage) || e.HasComponent(CId.Triggered))).ToList();
+			// The swaps left nothing hit and the companion unused, so what is read after the tap is the tap's doing.
+			Assert.Empty(HitCells());
+			Assert.Equal(0, player.game.GetInstance<ILastRoundStatistics>().companionUsed);
 			player.game.GetInstance<HandleTapInputSignal>().Dispatch(tapped);
 
 			Assert.Equal(PhaseType.RenderCompanionActivation, phases.currentType);
 			// The tapped column and the two beside it are hit (a special is triggered instead), nothing else.
-			var hit = board.allIndices.Where(i => board.GetItemsAt(i).Any(e => e.HasComponent(CId.Damage) || e.HasComponent(CId.Triggered))).ToList();
+			var hit = HitCells();
 			Assert.Contains(tapped, hit);
 			Assert.Equal(new[] { 2, 3, 4 }, hit.Select(board.GetGridX).Distinct().Order());
 			Assert.True(hit.Count > 3 * 4);
